The scene has a debug spawn point field under the editor section, but nothing ever reads it. Every spawn and every reset-to-start drops the car somewhere random inside the scene's hard-coded start area. Testing a particular corner, ramp or junction therefore means driving there from the start every time.

I want an option to spawn at that debug point instead, both single-player and multiplayer, with the B-key reset-to-start returning there too. It should apply only in the editor, so a toggle left on in a scene cannot change where cars appear in a build.

SpawnToStart picks the start pose by comparing the active scene's name against the three scene names. It has two copies of that logic. In single-player it writes a random position and a fixed rotation into _singleCarTransformPosition and _singleCarTransformRotation, and the Addressables completion callback applies them. In multiplayer it passes the same kind of random pose straight to PhotonNetwork.Instantiate, once for each scene. Meanwhile _spawnPointDev is serialized under "Editor Stuff" with the comment "Debug spawn point", yet no code reads it. The intent is clearly there, but a developer has no way to start at a chosen spot.

I'll add a serialized bool next to the transform so the override is opt-in, since assigning a transform should not by itself change spawning. A private helper returns the point's position and rotation only when three things are true: the bool is set, the transform is assigned, and Application.isEditor is true. The editor check keeps a forgotten toggle from moving players in a shipped build, which matches the "Editor Stuff" label. The helper follows the Try pattern with out parameters. When the override is off it returns false along with Vector3.zero and Quaternion.identity, and callers ignore those values.

In single-player the override goes after the three scene branches and before the Addressables load. If the helper returns true, it overwrites the two cached fields. The lambda already reads those fields, so the callback does not change. In multiplayer, branches call Instantiate directly, so overriding afterwards is not possible. I'll put the dev check in front of the scene comparisons instead and turn the Scene1 test into an else-if. The code after that, which sets canControl, the tag, CanResetCar and calls SetPlayerCarFieldToScripts, is untouched and still applies.

I also considered pulling all the per-scene coordinates into one shared helper for both modes. That would remove the duplication, but it would also change what happens for an unrecognised scene name. Today single-player falls back to whatever the cached fields hold, while multiplayer never assigns _multiplayerCar. The option doesn't need that change, so I'm leaving the scene branches alone. I'm also not touching ReSpawnInPlace, because the R-key respawn is meant to keep the car's own last pose. The override only affects spawning to start.

ResetOrSpawnCarToStart calls SpawnToStart after destroying the car, so the B key sends the car to the debug point without any further work. Its summary says the car goes back to "the scene's start position", which is no longer always true, so I'll add a mention of the debug point to that summary.

As an example, take Scene2 in single-player with the toggle on and the point at (5, 0.2, -40) facing y = 180. Today the car lands at some x between -110 and 0 and z between -90 and -30, rotated to y = 90. With the option it lands at (5, 0.2, -40) facing y = 180, every time. In Scene3 multiplayer with the toggle off, the helper returns false, control reaches the Scene3 branch unchanged, and the car spawns at x 529 to 612, z -3.2 to 2.82, rotation -90, exactly as before. With the toggle on but no transform assigned, the result is the same as with the toggle off. A build behaves exactly as it does today in every case.

One edge case: in multiplayer with an unrecognised scene name and the override active, a car now does get instantiated at the debug point, where before none would be assigned. That only adds a working path for developers. The out variables in each mode live in separate blocks, so reusing the names is fine, and nothing captures them in the Addressables lambdas.

A test should cover three cases. With the toggle on and a transform set, in the editor, the spawned car's position and rotation match the transform in both modes. With the toggle off or the transform null, the pose falls inside each scene's original ranges. The B-key reset, which goes through ResetOrSpawnCarToStart, returns the car to the debug point. The public surface, including PlayerCar and both static events, stays the same. OnPlayerCarUpdate still fires once per spawn through SetPlayerCarFieldToScripts.

@@ -65,6 +65,8 @@
     //Editor Stuff
     [HorizontalLine]
     [SerializeField] private Transform _spawnPointDev;                                                     //Debug spawn point.
+    [Tooltip("Editor only: spawn and reset-to-start at the debug spawn point instead of the scene's random start area.")]
+    [SerializeField] private bool _useSpawnPointDev;
 
     //OnPlayerCarUpdate, OnResetCarFromCustomizationMode events
     public static event Action OnPlayerCarUpdate;
@@ -193,6 +195,13 @@
                 _singleCarTransformPosition = new Vector3(UnityEngine.Random.Range(529f, 612f), 0.2f,
                 UnityEngine.Random.Range(-3.2f, 2.82f));
                 _singleCarTransformRotation = Quaternion.Euler(new Vector3(0, -90, 0));
+            }
+
+            // The debug spawn point, when enabled, replaces the scene's random start area.
+            if (TryGetDevSpawnPose(out Vector3 devPosition, out Quaternion devRotation))
+            {
+                _singleCarTransformPosition = devPosition;
+                _singleCarTransformRotation = devRotation;
             }
 
             //Load our previously picked custom car via index pref
@@ -223,7 +232,12 @@
         //MULTIPLAYER
         else if (GameManager.SingleMultiPref == GameProperties.MultiPlayer && PhotonNetwork.IsConnectedAndReady && PhotonNetwork.InRoom)
         {
-            if (_sceneName == GameProperties.Scene1_Name)
+            // The debug spawn point, when enabled, replaces the scene's random start area.
+            if (TryGetDevSpawnPose(out Vector3 devPosition, out Quaternion devRotation))
+            {
+                _multiplayerCar = PhotonNetwork.Instantiate(GameProperties.PlayerCars[_selectedCarIndex], devPosition, devRotation);
+            }
+            else if (_sceneName == GameProperties.Scene1_Name)
             {
                 // Network instantiation creates this car on every client in the room, owned by
                 // this client.
@@ -291,7 +305,23 @@
         Invoke("ReSpawnInPlace", .02f);
     }
 
-    ///<summary>Respawns the car at the scene's start position via SpawnToStart().</summary>
+    ///<summary>Returns the debug spawn point's pose when it is enabled and the game runs in the editor.</summary>
+    private bool TryGetDevSpawnPose(out Vector3 position, out Quaternion rotation)
+    {
+        // Only honoured in the editor, so a toggle left on in the scene cannot move cars in builds.
+        if (_useSpawnPointDev && _spawnPointDev && Application.isEditor)
+        {
+            position = _spawnPointDev.position;
+            rotation = _spawnPointDev.rotation;
+            return true;
+        }
+
+        position = Vector3.zero;
+        rotation = Quaternion.identity;
+        return false;
+    }
+
+    ///<summary>Respawns the car at the scene's start position (or at the enabled debug spawn point in the editor) via SpawnToStart().</summary>
     public void ResetOrSpawnCarToStart()
     {
         if (!CanResetCar || !PlayerCar)
